Each ability card's artwork location is written out twice: once in the step that preloads the four textures and again in the draw method that falls back to loading on first use. Nothing keeps the two spellings together. If one is changed alone, preloading warms the wrong asset and the card still stalls on its first draw, with no error to point at it. State each location once, so that preloading and drawing cannot disagree, and make the dense preload lines readable. Cards, load order, the on-demand fallback and all public methods must behave exactly as they do now.

Four static `Texture2D` fields hold the ability artwork, and a null field means the texture is not loaded yet. Two separate pieces of code fill each field. `Preload` asks for it with `Resources.LoadAsync`, and the matching draw method asks for it with `Resources.Load` if it is still null. Both repeat the same string literal, so "AbilityHUD/Rock" appears once in `Preload` and once in `DrawRock`, and the other three follow the same pattern.

The cause is that a bare texture field knows nothing about where its content comes from, so every place that fills it has to bring the path along. The preload side makes this worse by packing a check, a request, a yield and an assignment into one line, four times over, with only the field and the path differing. A wrong name in the middle of such a line is easy to miss.

A mismatch would also be quiet. Suppose the Rock asset moves and only the literal in `DrawRock` is updated. `Preload` then gets a null asset for the old path, `rock` stays null, and the first `DrawRock` call loads the new path synchronously. The card looks right, but the hitch that preloading exists to avoid is back. In the opposite case, with only the preload path updated, the card works when preloading has run and probably has no artwork when it has not.

I want the path and the texture to travel together. A small private class, `AbilityArtwork`, holds a read-only `Path`, a `Texture` that is null until loaded, and a `Load` method that does the synchronous fallback and returns the texture. Each mech gets one static entry built with its path, and that is the only spot where the literal appears. The draw methods then pass `Depredador.Load()` or its counterpart straight to `DrawArtwork`, with no separate null check before it.

Four path constants next to the existing fields would also remove the duplicate literals, but each field would still have to be paired with the right constant by hand in two places, and the four dense lines would remain. A helper taking the field by `ref` would suit the synchronous case only, because a C# iterator cannot have `ref` parameters. An object that owns both values serves both sides.

For `Preload` I keep the asynchronous work inside the coroutine, as a loop over an array of the four entries, and do not give the class a coroutine of its own. Yielding a nested enumerator for an artwork that is already loaded would hand something back to whoever drives the coroutine, where today nothing is yielded at all. With the loop, an entry whose texture is present is skipped by `continue`, and a missing one yields exactly its resource request. The hangar chat code yields on `Preload()`, so I want the sequence it waits on to be unchanged.

Take two concrete runs with effects rendering on. With nothing loaded, the present code yields requests for Depredador, Rock, Pionero and Relevo in that order, then `WeaponHudArtwork.Preload()`; the loop yields the same five things in the same order. With Depredador and Rock already loaded, both versions yield two requests, for Pionero and Relevo, and then the weapon artwork. For a first `DrawPionero` with no preload, both versions load "AbilityHUD/Pionero" synchronously, keep it and draw it, and a second call reuses it.

Some edge cases need to stay put. A draw can happen while a request is pending; the draw then fills the texture synchronously and the finished request assigns its own result afterwards, as happens now. If an asset is missing, the texture stays null and the next draw tries again, also as now. Static field initialisers run in textual order, so the array has to come after the four entries or it would capture nulls; I leave a comment there saying so.

Relevo needs a little more care, because its texture is read in a second place. `DrawRepairDroneCharge` returns early when the texture is null and otherwise redraws regions of it. It should read `Relevo.Texture` and not call `Load`, since its comment says it only draws what has already been loaded. `DrawRelevo` calls `Relevo.Load()` while drawing the card, before it calls the drone overlay, so the overlay still finds the texture on the very first draw. The introductory comment that speaks of loading into a static field needs rewording too.

The public signatures do not move, so the arena code that calls `DrawRelevo`, `DrawPionero` and `DrawDepredador` compiles as it is. A useful test steps through `Preload` by hand: four resource requests on a cold start, none on a second run once all four assets have loaded, and the weapon artwork last both times. Another check worth having is that each of the four paths resolves to a `Texture2D`, since a bad path would now affect preloading and drawing alike and show up at once.

@@ -1,6 +1,6 @@
 /*
  * Draws the ability artwork cards for four mechs, using SpecterAbilityHUD for the shared drawing
- * and display state. Each texture is loaded from Resources into a static field, either ahead of
+ * and display state. Each texture is loaded from Resources into its AbilityArtwork, either ahead of
  * time by the Preload coroutine or synchronously by the first draw that finds it missing. The
  * *State methods map raw ability values to a DisplayState, and the Draw* methods pair that state
  * with the texture. Relevo also darkens its spent drones and prints cooldown and charge labels on
@@ -26,19 +26,47 @@
 		new Rect(0.565f, 0.515f, 0.315f, 0.225f)
 	};
 	/// <summary>
-	/// Cached textures; a null entry means not loaded yet.
+	/// One card's artwork: where it lives in Resources, and its texture once loaded.
 	/// </summary>
-	static Texture2D depredador, rock, pionero, relevo;
+	sealed class AbilityArtwork {
+		public readonly string Path;
+		/// <summary>
+		/// Null means not loaded yet.
+		/// </summary>
+		public Texture2D Texture;
+
+		public AbilityArtwork (string path) {
+			Path = path;
+		}
+		/// <summary>
+		/// Returns the texture, loading it synchronously if it is still missing.
+		/// </summary>
+		public Texture2D Load () {
+			if (Texture == null) Texture = Resources.Load<Texture2D>(Path);
+			return Texture;
+		}
+	}
+	static readonly AbilityArtwork Depredador = new AbilityArtwork("AbilityHUD/Depredador");
+	static readonly AbilityArtwork Rock = new AbilityArtwork("AbilityHUD/Rock");
+	static readonly AbilityArtwork Pionero = new AbilityArtwork("AbilityHUD/Pionero");
+	static readonly AbilityArtwork Relevo = new AbilityArtwork("AbilityHUD/Relevo");
+	/// <summary>
+	/// All artworks in the order Preload requests them. Must stay below the entries it lists,
+	/// because static fields are initialised in textual order.
+	/// </summary>
+	static readonly AbilityArtwork[] Artworks = {Depredador, Rock, Pionero, Relevo};
 
 	public static IEnumerator Preload () {
 		// With effects rendering off, nothing is preloaded, so the Draw methods load their texture
 		// synchronously on first use.
 		if (!ForjaProjectile.RenderEffects) yield break;
 		// Each texture is requested only if still missing, so running Preload again is cheap.
-		if (depredador == null) { var request = Resources.LoadAsync<Texture2D>("AbilityHUD/Depredador"); yield return request; depredador = request.asset as Texture2D; }
-		if (rock == null) { var request = Resources.LoadAsync<Texture2D>("AbilityHUD/Rock"); yield return request; rock = request.asset as Texture2D; }
-		if (pionero == null) { var request = Resources.LoadAsync<Texture2D>("AbilityHUD/Pionero"); yield return request; pionero = request.asset as Texture2D; }
-		if (relevo == null) { var request = Resources.LoadAsync<Texture2D>("AbilityHUD/Relevo"); yield return request; relevo = request.asset as Texture2D; }
+		foreach (AbilityArtwork artwork in Artworks) {
+			if (artwork.Texture != null) continue;
+			var request = Resources.LoadAsync<Texture2D>(artwork.Path);
+			yield return request;
+			artwork.Texture = request.asset as Texture2D;
+		}
 		yield return WeaponHudArtwork.Preload();
 	}
 
@@ -53,12 +81,10 @@
 		return SpecterAbilityHUD.EvaluateTimed(dashing || rain > 0f, dashing ? Mathf.Max(0f, 30f - travelled) : rain, cooldown, dashing ? 30f : 10f, 12f);
 	}
 	public static void DrawDepredador (Rect rect, bool active, float remaining, float cooldown) {
-		if (depredador == null) depredador = Resources.Load<Texture2D>("AbilityHUD/Depredador");
-		SpecterAbilityHUD.DrawArtwork(rect, depredador, DepredadorState(active, remaining, cooldown), ActiveBlue);
+		SpecterAbilityHUD.DrawArtwork(rect, Depredador.Load(), DepredadorState(active, remaining, cooldown), ActiveBlue);
 	}
 	public static void DrawRock (Rect rect, bool dashing, float travelled, float rain, float cooldown) {
-		if (rock == null) rock = Resources.Load<Texture2D>("AbilityHUD/Rock");
-		SpecterAbilityHUD.DrawArtwork(rect, rock, RockState(dashing, travelled, rain, cooldown), ActiveBlue);
+		SpecterAbilityHUD.DrawArtwork(rect, Rock.Load(), RockState(dashing, travelled, rain, cooldown), ActiveBlue);
 	}
 	public static SpecterAbilityHUD.DisplayState PioneroState (bool thrusting, float fill, float refillRemaining) {
 		fill = Mathf.Clamp01(fill);
@@ -71,8 +97,7 @@
 		return new SpecterAbilityHUD.DisplayState(thrusting, mandatory, fill, showTime ? SpecterAbilityHUD.SecondsLabel(refillRemaining) : "");
 	}
 	public static void DrawPionero (Rect rect, bool thrusting, float fill, float refillRemaining) {
-		if (pionero == null) pionero = Resources.Load<Texture2D>("AbilityHUD/Pionero");
-		SpecterAbilityHUD.DrawArtwork(rect, pionero, PioneroState(thrusting, fill, refillRemaining), ActiveBlue);
+		SpecterAbilityHUD.DrawArtwork(rect, Pionero.Load(), PioneroState(thrusting, fill, refillRemaining), ActiveBlue);
 	}
 	public static bool RelevoDroneLoaded (int charges, int drone) {
 		// Drones are loaded from index 0 up, for as many as the clamped charge count. For example,
@@ -81,7 +106,7 @@
 	}
 	static void DrawRepairDroneCharge (Rect rect, int charges) {
 		// Nothing is drawn until the texture has been loaded by DrawRelevo or Preload.
-		if (relevo == null) return;
+		if (Relevo.Texture == null) return;
 		// Each unloaded drone is darkened by redrawing its region of the
 		// ability texture with a neutral dark tint.
 		Rect drawn = new Rect(rect.center - rect.size * 0.54f, rect.size * 1.08f);
@@ -95,7 +120,7 @@
 			GUI.DrawTextureWithTexCoords(new Rect(drawn.x + region.x * drawn.width,
 			                                      drawn.y + region.y * drawn.height,
 			                                      region.width * drawn.width,
-			                                      region.height * drawn.height), relevo,
+			                                      region.height * drawn.height), Relevo.Texture,
 				new Rect(region.x, 1f - region.yMax, region.width, region.height), true);
 		}
 		// Restores the caller's GUI tint after the dark overlays.
@@ -103,11 +128,10 @@
 	}
 	public static void DrawRelevo (Rect rect, int charges, bool ready, float cooldown) {
 		charges = Mathf.Clamp(charges, 0, 3);
-		if (relevo == null) relevo = Resources.Load<Texture2D>("AbilityHUD/Relevo");
 		// Full charges show a full card. Otherwise the fill follows the 12 s recharge; for
 		// example, cooldown 3 gives 0.75.
 		float fill = charges == 3 ? 1f : 1f - Mathf.Clamp01(cooldown / 12f);
-		SpecterAbilityHUD.DrawArtwork(rect, relevo, new SpecterAbilityHUD.DisplayState(false, false, fill, ""), Color.green);
+		SpecterAbilityHUD.DrawArtwork(rect, Relevo.Load(), new SpecterAbilityHUD.DisplayState(false, false, fill, ""), Color.green);
 		DrawRepairDroneCharge(rect, charges);
 		// The countdown is shown in the middle of the card only when no charge is left. Its font
 		// size is a quarter of the card height.
